The home screen has commands to open and to forget a locally remembered anonymous event, but nothing tells the view whether such an event exists. The open command is always available, and with an empty stored key it still navigates to the organizer page with that empty key.

The view should be able to bind to whether an event is remembered. Opening should be unavailable, and do nothing, when none is. Both must be up to date whenever the screen appears and right after the event is forgotten, so repeated reads of the open command should yield the same command object. Forgetting stays always available.

The home view model works with one locally remembered anonymous event through two commands. ShowAnonymousEvent reads the string stored under LocalSettingsKeys.AnonymousEvent and navigates to OrganizerEventViewModel with it. ClearAnonymousEvent writes string.Empty to the same setting. Nothing in these members says whether there is anything to show, so a view that wants to hide or grey out its button has to read the setting itself or leave the button active all the time.

The second half of the gap is in ShowAnonymousEvent itself. Its MvxCommand gets only an execute delegate, so it always reports that it can run, and the comment inside says plainly that the key is passed on even when it is empty. That is a state the screen produces by itself: running ClearAnonymousEvent leaves exactly an empty string behind, and the next tap on the show button opens an organizer page for no event. What that page does with an empty key I would have to check, but it cannot be anything useful.

Two concrete cases make the difference clear. With "abc123" stored, CanExecute is true today and Execute navigates with "abc123"; that stays the same, and the new HasAnonymousEvent reads true. With "" stored, CanExecute is also true today and Execute navigates with "". Afterwards HasAnonymousEvent reads false, CanExecute is false, and Execute does nothing, since MvxCommand consults its can-execute delegate before it runs the action. A setting that was never written probably comes back as null or empty, and string.IsNullOrEmpty treats both alike.

I want HasAnonymousEvent to be computed from the setting on every read instead of being held in a backing field. The setting is the only truth here, and it is probably written by some other screen when a visitor creates an event without signing in. A copied flag could disagree with it between refreshes. With a computed property the command's delegate can simply return HasAnonymousEvent, so the answer to "can I open it" is always taken from the same place as the key that is then opened.

A computed property does not announce itself, so something has to raise the notifications. There are two moments that matter to this view model. One is the screen appearing, because the stored key may have changed while another screen was in front. The other is the clear command, which changes the value while the screen is visible. A small private method, RefreshAnonymousEvent, raises the property change and the command's can-execute change together, and both moments call it. In ViewAppeared it belongs directly after base.ViewAppeared(), before the try block, so that the button is right without waiting for the awaited store version check.

The way the command is created also has to change. Today the getter builds a new MvxCommand on every read. Raising RaiseCanExecuteChanged on a fresh instance would reach nobody, because the binding holds the instance it read earlier. So the show command has to be created once and kept in a field, and the getter returns that. Its type is still IMvxCommand, so a view that binds it or calls Execute on it needs no adjustment; the only difference is that repeated reads yield the same object. The refresh uses a null-conditional call, since a view may never have asked for the command.

I considered just putting an early return inside the execute delegate. That would stop the pointless navigation, but the button would look active and silently do nothing, and the view would still have no way to know. Using the can-execute delegate covers both, because command bindings in MvvmCross normally carry it over to the control's enabled state. The visible consequence is that a button already bound to this command becomes disabled when nothing is remembered, which is what is wanted.

I leave ClearAnonymousEvent always executable and created per read. Clearing when nothing is stored only writes an empty string over an empty value, so there is no harm to prevent, and it never needs to announce a change of its own availability. It also keeps writing string.Empty instead of removing the key, so the stored form stays as it is and anything else that reads the setting sees what it sees now.

The program treats HomeViewModel as a navigation root and navigates to it by type. Neither depends on the anonymous event, and the constructor parameters do not change, so that keeps working. Being a root also means the same instance is probably returned to several times, which is the reason a single refresh at creation would be too little.

A test with a fake settings service should pin down four things. With a stored key, HasAnonymousEvent and CanExecute are true and executing navigates with that key. With null or an empty string both are false and executing navigates nowhere. Running the clear command raises PropertyChanged for HasAnonymousEvent and CanExecuteChanged on the command read beforehand. And a key written between two appearances is announced at the second one. The last needs the version check to be tolerated in the test environment, though the refresh runs ahead of it.

@@ -6,7 +6,8 @@
  * notification-token interaction and navigates to the main screen, while unauthorized failures
  * lead to registration or to logout with an error message. The other members expose localized
  * labels and commands for login, registration, event creation, a locally remembered anonymous
- * event and external login pages.
+ * event and external login pages. Whether an anonymous event is remembered is exposed as well, and
+ * is announced again each time the view appears and after the event is cleared.
  */
 using MvvmCross.Commands;
 using System;
@@ -48,6 +49,12 @@
 
         private IEnumerable<HomeWizardItem> _wizardItems;
 
+        /// <summary>
+        /// Kept so that bindings hold the same instance on which RefreshAnonymousEvent raises the
+        /// can-execute change. It stays null until the command is first read.
+        /// </summary>
+        private IMvxCommand _showAnonymousEvent;
+
         public IEnumerable<HomeWizardItem> WizardItems
         {
             get => _wizardItems;
@@ -135,6 +142,9 @@
         public override async void ViewAppeared()
         {
             base.ViewAppeared();
+            // The stored key may have changed while another screen was in front. This does not wait
+            // for the version check below.
+            RefreshAnonymousEvent();
             try
             {
                 if (await CrossLatestVersion.Current.IsUsingLatestVersion())
@@ -265,16 +275,41 @@
             get { return new MvxCommand<Organizer>(async (organizer) => await NavigateAsync<string>(typeof(ModalOrganizerEventViewModel), organizer.OrganizerKey)); }
         }
 
+        /// <summary>
+        /// True while an anonymous event key is stored locally. The setting is read on every
+        /// access, so the value never lags behind what ShowAnonymousEvent would open.
+        /// </summary>
+        public bool HasAnonymousEvent
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(_settingsService.GetString(LocalSettingsKeys.AnonymousEvent));
+            }
+        }
+
+        /// <summary>
+        /// Tells bindings to read HasAnonymousEvent and the availability of ShowAnonymousEvent
+        /// again.
+        /// </summary>
+        private void RefreshAnonymousEvent()
+        {
+            RaisePropertyChanged(nameof(HasAnonymousEvent));
+            _showAnonymousEvent?.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Opens the remembered anonymous event. The command cannot execute while none is stored.
+        /// </summary>
         public IMvxCommand ShowAnonymousEvent
         {
             get
             {
-                return new MvxCommand(async () =>
-                {
-                    // The stored anonymous event key is passed on as read, even when it is empty.
+                return _showAnonymousEvent ?? (_showAnonymousEvent = new MvxCommand(async () =>
+                {
+                    // HasAnonymousEvent guards this command, so an empty key is not passed on.
                     var eventGuid = _settingsService.GetString(LocalSettingsKeys.AnonymousEvent);
                     await NavigateAsync<OrganizerEventViewModel, string>(eventGuid);
-                });
+                }, () => HasAnonymousEvent));
             }
         }
 
@@ -286,6 +321,7 @@
                 {
                     // Clearing writes an empty string rather than removing the setting.
                     _settingsService.SetString(LocalSettingsKeys.AnonymousEvent, string.Empty);
+                    RefreshAnonymousEvent();
                 });
             }
         }
